When a cell with a visited hyperlink is edited, the brush showing its text reports the followed-hyperlink colour as the text's own colour. Anything reading the colour back can mistake a display-only tint for real formatting. Visited links should look the same but report the colour actually requested.

The visited-hyperlink factory that attaches colour info tests whether the incoming colour resolves to the same value as the Hyperlink style's font colour. When it does, it overwrites colorInfo with the FollowedHyperlink style's font colour and passes only that on. The brush builder uses its one colour info twice, for the SolidColorBrush colour and for SetColorInfo, so the requested colour is lost. That matters because the shared utilities read this info back from a brush through GetColorInfo, and the cell edit manager hands this factory out. Reading an edited visited link back probably yields the followed colour as if the user had chosen it.

The painted colour and the reported colour are two different facts here, so I want the builder to accept both. I considered calling SetColorInfo again on the brush the plain factory returns, but that brush is already frozen and rejects the write. Building a second brush inside the visited factory would work, but it would duplicate the attach-then-freeze order. A static CreateBrushCore taking the display colour and the colour to attach keeps that order in one place, and the ordinary CreateBrush passes the same value for both.

Suppose the Hyperlink font colour is blue and FollowedHyperlink is purple. Given the blue info, the present lines return a purple brush whose GetColorInfo is the purple info; the new lines return a purple brush whose GetColorInfo is the blue info that was passed in. Given a red info, the comparison fails and both versions return a red brush carrying the red info.

A caller that feeds the read-back info into the visited factory gets purple again, since blue still matches. One that feeds it into the plain factory now gets blue, so the editor's use of the two factories still has to be checked. The summary saying the brush carries the swapped info has to change as well. A test should pin the painted colour, the attached info and IsFrozen for a matching colour, plus a non-matching colour where paint and info agree.

@@ -97,7 +97,16 @@
 		{
 			public Brush CreateBrush(Workbook workbook, WorkbookColorInfo colorInfo)
 			{
-				SolidColorBrush brush = new SolidColorBrush(colorInfo.GetResolvedColor(workbook));
+				return CreateBrushCore(workbook, colorInfo, colorInfo);
+			}
+
+			/// <summary>
+			/// Paints with <paramref name="displayColorInfo"/> but attaches <paramref name="colorInfo"/>,
+			/// so the colour shown can differ from the colour reported by GetColorInfo.
+			/// </summary>
+			internal static Brush CreateBrushCore(Workbook workbook, WorkbookColorInfo displayColorInfo, WorkbookColorInfo colorInfo)
+			{
+				SolidColorBrush brush = new SolidColorBrush(displayColorInfo.GetResolvedColor(workbook));
 
 				WorkbookBrushFactory.SetColorInfo(brush, colorInfo);
 				brush.Freeze();
@@ -106,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Swaps a hyperlink-coloured input for the FollowedHyperlink style's font colour, then
-		/// builds the brush from that colour. The brush therefore carries the swapped colour info.
+		/// Paints a hyperlink-coloured input with the FollowedHyperlink style's font colour. The
+		/// brush still carries the colour info that was passed in, because the swap is display only.
 		/// </summary>
 		private class VisitedHyperlinkWorkbookColorInfoBrushFactory : IWorkbookBrushFactory
 		{
@@ -117,8 +126,10 @@
 				if (workbook.Styles.GetBuiltInStyle(BuiltInStyleType.Hyperlink).StyleFormatInternal.FontColorResolved.ToResolved(workbook, false) ==
 					colorInfo.ToResolved(workbook, false))
 				{
-					// then return the followed hyperlink color
-					colorInfo = workbook.Styles.GetBuiltInStyle(BuiltInStyleType.FollowedHyperlink).StyleFormatInternal.FontColorResolved;
+					// then show the followed hyperlink color but keep the requested color info
+					WorkbookColorInfo followedColorInfo = workbook.Styles.GetBuiltInStyle(BuiltInStyleType.FollowedHyperlink).StyleFormatInternal.FontColorResolved;
+
+					return WorkbookColorInfoBrushFactory.CreateBrushCore(workbook, followedColorInfo, colorInfo);
 				}
 
 				return WorkbookBrushFactory.ColorInfoSolidColorBrush.CreateBrush(workbook, colorInfo);
